The login page keeps no real record of the login it is waiting for. A reply that arrives after the user has cancelled with Back is still processed and can sign them in. The name and password can be edited while a request is out, and the session then keeps the edited text, not what was sent. When the page reappears mid-login, the button unlocks while the spinner keeps turning. Automatic login also goes out with blank fields.

Only the current login's reply should count, the form should stay locked until it is settled, and the session should hold the credentials sent.

The page has no state that says which login is in progress. What stands in for it is the enabled flag of the Login button: the tap handler, the back handler and the reply handling all read or write Login.IsEnabled. That flag can say that something is running, but not which request it is. Every problem in the task except the blank automatic login follows from that, so I want to fix the missing state itself and not patch each symptom where it shows.

The clearest case is cancelling. On Back, the handler sets Login.IsEnabled to true, stops the spinner and calls SocketHub.Stop(). The callback given to StartLogin is still a plain call into processResponse, which never asks whether anyone is waiting. If a successful reply was already on its way when Back was pressed, info.IsOk() is true and navigateOnConnected runs. The user has cancelled and is signed in anyway. If the late reply is null, they get a network error for a login they gave up.

Cancelling and then trying again makes it worse. Suppose the first request goes out as "user1", the user presses Back, changes the name to "user2" and logs in again. If the reply to the first request arrives now, the present code takes it as the reply to the second. The session gets the ticket issued for "user1" next to the name "user2". A boolean cannot tell these two replies apart, because a login really is in progress when the wrong one arrives.

The second weakness needs no cancelling at all. startLogin reads nameEntry.Text and passwordEntry.Text to send them, and navigateOnConnected reads the same two fields again once the reply is in. Nothing locks the fields in between. With "user1" sent and the field changed to "user2" before the reply, Context.AppContext.UserName ends up as "user2". The method does take username and password parameters, but it ignores them.

So I introduce a small private class, LoginAttempt, holding the name and password that were sent, and a field currentAttempt that is null when nothing is awaited. startLogin creates an attempt, stores it and captures it in the callback. processResponse compares that captured attempt with currentAttempt and returns at once when they differ. In the example above, the first reply carries the first object while the field holds the second, so it is dropped, and the second reply is handled normally with "user2" throughout.

I considered a cancelled flag or a running counter. A flag has to be reset when the next login starts, and at that moment the old reply becomes acceptable again. A counter would work, but the credentials would still need a home of their own. An object compared by reference covers identity and data together. I also considered relying on SocketHub.Stop() to suppress late callbacks. It may well do so, but the page should not depend on it, and Stop() plays no part when a second login simply replaces the first.

For the session values I leave the signature of navigateOnConnected alone and make it use the parameters it already has. processResponse passes attempt.UserName and attempt.Password where it used to pass info.UserName and info.Password. I don't switch to the values in the reply, because today those are ignored, and the server may well leave them empty or write them differently. What was sent is also what the session gets today whenever nobody touches the fields, so the ordinary case keeps its result.

Locking the form goes into one method, SetFormEnabled, which sets the Login button, both entries, the auto-login and save switches and the spinner together. The two switches belong there because a clicked login has already stored their positions through SaveCredential, so flipping them while waiting would look effective and not be saved. I leave the screen switch usable on purpose, since its position is applied only after a successful login. Keeping the spinner in the same method means that it can no longer disagree with the button.

Reappearing needs a real decision. Today OnAppearing enables the button without touching the spinner, so during a pending manual login the form looks idle and busy at once, and Back no longer cancels because the flag says that nothing runs. With auto-login on, a second request simply goes out. I could keep waiting for the first reply, but the connection may have been lost while the page was away, and AppNotifyExit, called just above, might affect it too. A platform without a hardware Back button would then leave the user behind a locked form.

Dropping the pending login on return is safe but unfriendly, because the user pressed Login and would have to press it again. So I send it once more: OnAppearing notes whether an attempt was pending, unlocks the form and calls startLogin, which locks it again. The entries were locked meanwhile, so the same credentials go out. The new attempt replaces the old one, and any reply to the old one is ignored. Starting a login over an unfinished one is what the auto-login path already does today, so it asks nothing new of the hub.

Automatic login also skips the blank check that LoginClicked makes. With the switch on and an empty password field, OnAppearing currently calls startLogin and sends the empty password. I move the check into HasCredentials and use it in both places. A click still shows UserPassEmpty. The automatic path stays silent, because the user has not asked for anything yet. Another page also places this shared instance in the stack and sets a message on it, and I don't want an appearance with no login to start to overwrite that text.

The order inside the handlers matters. In the back handler I end the attempt before calling Stop(), so if stopping makes the hub answer null synchronously, that answer is already stale and shows no error. In processResponse I end the attempt before branching, so all three outcomes leave an unlocked form and the separate assignments to Login.IsEnabled are no longer needed. As a side benefit, an exception while the success path runs no longer leaves the button disabled.

Two limits are worth stating. An attempt now accepts exactly one reply, so if the hub ever calls back twice for one login, the second call is ignored; the comment describes a single reply or null, but that should be checked in the hub. I also assume that the callback arrives on the UI thread. It probably does, because processResponse already changes controls directly, and the comparison with currentAttempt relies on the same thing. I add no timeout either, since the hub already reports network failures as null.

Tests should hold a captured callback and release it at chosen moments. After Back, a successful reply must leave the session and the message untouched. After cancelling "user1" and starting "user2", the first reply must do nothing and the second must store "user2". While waiting, both entries and both credential switches must be disabled, and every outcome must enable them and stop the spinner. Reappearing during a login must send the same credentials again, and reappearing with auto-login on and a blank password must send nothing. The texts for a network error and a refused login should be pinned as they are.

@@ -2,11 +2,11 @@
  * Login screen, kept as one shared instance created by the static constructor. Construction loads
  * settings, extracts an embedded formula file and defaults if needed, builds the controls, and
  * fills them from the stored settings. A login runs LoginClicked (validation), then SaveCredential
- * (persisting the switches and credentials), then startLogin, which disables the Login button,
- * starts the spinner and hands a callback to the socket hub. processResponse handles the reply; on
- * success navigateOnConnected stores the session values, tells the quote page, and moves on to the
- * main page or back. The Login button's enabled state serves as the "no login in progress" flag
- * that the tap, appearing and back-button handlers all check.
+ * (persisting the switches and credentials), then startLogin, which records a LoginAttempt, locks
+ * the form, starts the spinner and hands a callback to the socket hub. processResponse handles the
+ * reply if its attempt is still the current one; on success navigateOnConnected stores the session
+ * values, tells the quote page, and moves on to the main page or back. currentAttempt is null while
+ * no login is in progress; the tap, appearing and back-button handlers all check it.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +43,27 @@
         /// every time the page reappears.
         /// </summary>
         private bool canAutologin = true;
+        /// <summary>
+        /// The login whose reply is awaited, or null when none is in progress. A reply that belongs
+        /// to any other attempt is ignored.
+        /// </summary>
+        private LoginAttempt currentAttempt;
+
+        /// <summary>
+        /// One login request, with the credentials exactly as they were sent. Attempts are told
+        /// apart by reference, so two with the same credentials are still different.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly string UserName;
+            public readonly string Password;
+
+            public LoginAttempt(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+        }
 
         public static LoginPage current;
         /// <summary>
@@ -206,7 +227,7 @@
 
         private void tapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (Login.IsEnabled)
+            if (currentAttempt == null)
             {
                 Navigate(Globals.HomePage, 0);
             }
@@ -334,7 +355,7 @@
         void LoginClicked(object sender, EventArgs e)
         {
             // Blank or whitespace-only input stops here, before anything is saved or sent.
-            if (string.IsNullOrWhiteSpace(nameEntry.Text) || string.IsNullOrWhiteSpace(passwordEntry.Text))
+            if (!HasCredentials())
             {
                 SetMessage(StockItemBase.UserPassEmpty);
                 return;
@@ -346,28 +367,61 @@
             startLogin();
         }
 
+        /// <summary>
+        /// True when both fields hold more than whitespace. Clicked and automatic logins both
+        /// require it.
+        /// </summary>
+        bool HasCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(nameEntry.Text) && !string.IsNullOrWhiteSpace(passwordEntry.Text);
+        }
+
+        /// <summary>
+        /// Switches the form between idle and waiting for a reply. The credential fields and their
+        /// switches are locked with the Login button, so the form keeps showing what was sent. The
+        /// screen switch stays usable because it is applied only after a successful login.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            Login.IsEnabled = enabled;
+            nameEntry.IsEnabled = enabled;
+            passwordEntry.IsEnabled = enabled;
+            autoLogin.IsEnabled = enabled;
+            saveCredential.IsEnabled = enabled;
+            activityIndicator.IsRunning = !enabled;
+        }
+
         void startLogin()
         {
-            // A disabled Login button marks a login in progress; processResponse or the back
-            // button re-enables it.
-            Login.IsEnabled = false;
-            activityIndicator.IsRunning = true;
+            // Takes the place of any earlier attempt, whose reply is ignored from here on.
+            LoginAttempt attempt = new LoginAttempt(nameEntry.Text, passwordEntry.Text);
+            currentAttempt = attempt;
+            SetFormEnabled(false);
             SetMessage(string.Empty);
-            // The reply, or null on a network failure, arrives in processResponse through this
-            // callback.
-            Base.Services.Socket.SocketHub.StartLogin(nameEntry.Text, passwordEntry.Text, (x) => processResponse(x));
-        }
-
-        /// <summary>
-        /// Stores the ticket and extra parameters with the name and password from the entry fields,
-        /// then notifies the quote page before any navigation.
+            // The reply, or null on a network failure, arrives in processResponse together with
+            // the attempt it belongs to.
+            Base.Services.Socket.SocketHub.StartLogin(attempt.UserName, attempt.Password, (x) => processResponse(attempt, x));
+        }
+
+        /// <summary>
+        /// Forgets the current attempt, if any, and unlocks the form.
+        /// </summary>
+        void endLogin()
+        {
+            currentAttempt = null;
+            SetFormEnabled(true);
+        }
+
+        /// <summary>
+        /// Stores the ticket and extra parameters with the name and password that were sent, then
+        /// notifies the quote page before any navigation.
         /// </summary>
         void navigateOnConnected(string ticket, string paramsToAdd, string username, string password)
         {
             Context.AppContext.SessionTicket = ticket;
             Context.AppContext.ParamsToAdd = paramsToAdd;
-            Context.AppContext.UserName = nameEntry.Text;
-            Context.AppContext.Password = passwordEntry.Text; 
+            Context.AppContext.UserName = username;
+            Context.AppContext.Password = password;
 
            
 
@@ -395,63 +449,68 @@
                 FileUtils.screen.KeepScreenOn(screenSwitch.IsToggled);
             }
 
-            Login.IsEnabled = true;
             // Blocks later auto-logins when this page appears again.
             canAutologin = false;
         }
 
         /// <summary>
-        /// Three outcomes: null means a network error; IsOk continues to navigation; any other
-        /// reply shows the first non-null of the friendly message, error message or error code. In
-        /// the two failure cases the Login button is re-enabled.
-        /// </summary>
-        void processResponse(LoginInfo info)
-        {
-            activityIndicator.IsRunning = false;
+        /// A reply to a cancelled or replaced attempt is dropped. Otherwise the form is unlocked
+        /// and there are three outcomes: null means a network error; IsOk continues to navigation;
+        /// any other reply shows the first non-null of the friendly message, error message or error
+        /// code.
+        /// </summary>
+        void processResponse(LoginAttempt attempt, LoginInfo info)
+        {
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+
+            endLogin();
 
             if (info == null)
             {
-                Login.IsEnabled = true;
                 SetMessage(StockItemBase.NetworkError);
             }
             else if (info.IsOk())
             {
-                navigateOnConnected(info.Ticket, info.ParamsToAdd, info.UserName, info.Password);
+                navigateOnConnected(info.Ticket, info.ParamsToAdd, attempt.UserName, attempt.Password);
             }
             else
             {
                 SetMessage(info.FriendlyErrorMessage ?? info.ErrorMessage ?? info.ErrorCode);
-                Login.IsEnabled = true;
             }
         }
 
 		#endregion
         /// <summary>
-        /// Each appearance re-enables Login, clearing any earlier in-progress state. It then starts
-        /// an auto-login only if no login has succeeded yet and the auto-login switch is on.
+        /// Each appearance unlocks the form. A login that was still waiting for its reply is then
+        /// sent again, since its connection may be gone. Otherwise an auto-login starts only if no
+        /// login has succeeded yet, the auto-login switch is on and both fields are filled.
         /// </summary>
         protected override void OnAppearing()
         {
             DatamodelsManager.Current.AppNotifyExit(this, EventArgs.Empty);
             base.OnAppearing();
-            Login.IsEnabled = true;
-            if (canAutologin && autoLogin.IsToggled)
+            bool interrupted = currentAttempt != null;
+            endLogin();
+            if (interrupted || (canAutologin && autoLogin.IsToggled && HasCredentials()))
             {
                 startLogin();
             }
         }
 
         /// <summary>
-        /// During a login, Back cancels it: it stops the socket hub, restores the button and
-        /// spinner, and consumes the press. Otherwise Back gets default handling only when this
+        /// During a login, Back cancels it: it forgets the attempt, unlocks the form, stops the
+        /// socket hub and consumes the press. Otherwise Back gets default handling only when this
         /// page is the stack root; elsewhere it is consumed, so Back cannot pop the login page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!Login.IsEnabled)
-            {
-                Login.IsEnabled = true;
-                activityIndicator.IsRunning = false;
+            if (currentAttempt != null)
+            {
+                // Ended before the hub stops, so a reply caused by stopping it is ignored too.
+                endLogin();
                 Base.Services.Socket.SocketHub.Stop();
                 return true;
             }
